The LiPo monitor packets hand over a bare array of voltages, one per monitor input, and the power box packet hands over four bare numbers. Nothing says which of them are real readings. An input with no cell on it can come through as 5.1 V or 655.35 V, and a silent power box battery as 655.35 V. Anyone who wants pack voltage, cell count, weakest cell or imbalance has to work it out and guess what to leave out. The packets should offer these figures, and say which cell, temperature and power box readings are usable. Existing values must stay as they are.

The two LiPo monitor packets do nothing beyond scaling. The six-input one turns each u16 into volts by dividing by 100, the fourteen-input one turns each byte into volts by dividing by 50, and both put the result in `cell`. The array always has six or fourteen entries, whatever pack is plugged in. A four-cell pack on the fourteen-input monitor still yields fourteen numbers, and ten of them describe nothing.

What those ten numbers look like depends on how the monitor fills an unused field. If all bits are set, a byte decodes to 255 / 50.0, which is 5.1 V, and a u16 decodes to 655.35 V. If the field is zero, it decodes to 0 V. None of these is a cell, yet they sit in `cell` next to the real ones with no mark on them. 5.1 V is the nastiest case, because it is close enough to a cell voltage to be believed.

The power box packet has the same gap in a simpler form. `volt1`, `volt2`, `capacity1` and `capacity2` are plain scaled u16 values, so a field with all bits set comes out as 655.35 V or 65535 mAh. The LiPo temperature can likewise come out as -3276.8 °C. The flight pack and receiver pack screens already check flags such as `IsValid_temp_A` and `IsValid_volts_A` before they print a number, so the program has a habit for this that these three packets do not support.

Take a concrete fourteen-input packet whose first four bytes of cell data are 205, 204, 206 and 205, with the other ten at 255. Today `cell` holds 4.10, 4.08, 4.12 and 4.10, followed by ten times 5.1. A consumer who simply sums the array gets 67.4 V, and one who takes the maximum gets 5.1 V. If the unused bytes are zero instead, the sum happens to be right but the minimum is 0 V, which looks like a dead cell.

I want one place that decides what a cell is and derives the pack figures from that. For the packet above it gives four cells, 16.4 V in total, a lowest cell of 4.08 V that is cell number 2, a highest of 4.12 V and a spread of 0.04 V. With zeros in the unused bytes the figures are identical, which is the point of having the rule in one place.

For the rule itself I prefer a voltage range over a list of marker values. A reading counts as a cell when it is above 0 V and no higher than 5.0 V. A full LiPo cell sits a little above 4 V, so 5.0 V leaves headroom for high-voltage variants and calibration error, and it still falls below the 5.1 V that a saturated byte produces. The same limit rejects 655.35 V, so both monitors share the test in volts and neither needs its own raw comparison. The bound is inclusive: a byte of 250 is exactly 5.0 V and is accepted, while 251 gives 5.02 V and is not.

That rule has one consequence worth stating. A cell that really reads 0 V, through a broken balance lead for instance, looks the same as an input with nothing on it, and it drops out of the count. The packet cannot tell the two apart. A consumer who knows how many cells the pack should have can compare that with `CellCount`, and the per-input flags show which position went quiet.

The figures go into a small class, `LipoPackSummary`, built from the voltages alone, and each monitor packet exposes it as `pack`. A common base class for the two monitors would also work, but it would change their inheritance and move `cell` for the sake of a few derived numbers. A separate class leaves both declarations alone, and it can be tested with a plain array of doubles. I make `pack` a computed property, the way `temp_US` already derives from `temp_Metric`. `cell` has a public setter, so a summary stored in the constructor could go stale. Building it on each read is cheap for at most fourteen values, and a screen that needs several figures can keep the object in a local.

Binary fractions need some care. Every reading is a multiple of 0.01 V, but a sum or difference of such doubles can carry a tail: 4.12 minus 4.08 is not exactly 0.04. The dashboards print a cell voltage with a bare `{0}` format, and a raw spread shown that way would look broken. I round the total and the spread to two decimals, which loses nothing because the inputs have no finer step. The lowest and highest cells are values taken straight from the array and need no rounding.

With no usable input at all, the constructor stops after the count. The voltages stay at zero and `LowestCellNumber` is 0, which cannot be confused with a real cell because the numbering starts at 1. Calling `Min` or `Max` on an empty array would throw, so the early return is needed. When two cells tie for lowest, the first one is reported. The search runs over the full array, which keeps the number equal to the monitor input even if there is a gap between cells, and a rejected input can never match because the lowest value is itself an accepted one.

For the temperature I treat both ends of the s16 range as no reading. Either one is more than 3200 °C from zero, so no real pack is excluded, and I do not have to bet on which end a monitor uses. The power box fields get one flag each, false when all bits are set. Zero stays valid there: a battery that has used 0 mAh is normal at the start of a flight, and a battery at 0 V is something a pilot should see.

The existing numbers do not move. `cell` keeps its length and contents, `temp_Metric` still decodes to -3276.8 for the lowest raw value, and `volt1` still says 655.35 when its field is saturated; the new `IsValid_volt1` is then false. Screens that print these values therefore show what they show today until they choose to consult the flags. It still has to be checked whether anything writes packets out property by property, since the new members would then appear there too.

Tests should pin the four-cell example on the fourteen-input monitor with both 255 and 0 as filler, and a six-input packet with saturated fields. They should also cover the 5.0 V and 5.02 V boundary, an array with no cells, a tie for lowest, and a gap before the lowest cell. For the temperature, both range ends and an ordinary negative value are enough. For the power box, each of the four fields should be saturated on its own so that a flag wired to the wrong offset is caught, with an assertion that the decoded numbers are unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.StorageModels.Telemetry;
 using Shared.StorageModels.Telemetry.Configuration;
@@ -71,6 +73,52 @@
     }
 
     /// <summary>
+    /// What the cell voltages of a LiPo monitor say about the pack. A monitor can have more inputs
+    /// than the pack has cells, so the figures count only the inputs that read like a cell.
+    /// </summary>
+    public class LipoPackSummary
+    {
+        /// <summary>
+        /// Highest reading (V) taken for a cell. A full LiPo cell stays well below it, an input
+        /// with all bits set decodes to more (5.1 V from u8, 655.35 V from u16).
+        /// </summary>
+        public const double MaxCellVolts = 5.0;
+
+        /// <summary>
+        /// Per monitor input, whether it reads like a cell. Same order as the cell voltages.
+        /// </summary>
+        public IReadOnlyList<bool> IsValid_cell { get; }
+        public int CellCount { get; }
+        public double Volts { get; }
+        public double LowestCell { get; }
+        public double HighestCell { get; }
+        public double Spread { get; }
+
+        /// <summary>
+        /// Monitor input of the lowest cell, counted from 1 (0: no cells).
+        /// </summary>
+        public int LowestCellNumber { get; }
+
+        public LipoPackSummary(IList<double> cell)
+        {
+            IsValid_cell = cell.Select(IsCell).ToArray();
+            var fitted = cell.Where(IsCell).ToArray();
+            CellCount = fitted.Length;
+            if (CellCount == 0)
+                return;
+
+            // Rounded to the 0.01 V step of the readings, to drop binary fraction tails.
+            Volts = Math.Round(fitted.Sum(), 2);
+            LowestCell = fitted.Min();
+            HighestCell = fitted.Max();
+            Spread = Math.Round(HighestCell - LowestCell, 2);
+            LowestCellNumber = cell.IndexOf(LowestCell) + 1;
+        }
+
+        private static bool IsCell(double volts) => volts > 0 && volts <= MaxCellVolts;
+    }
+
+    /// <summary>
     /// Six-cell LiPo monitor. Bytes 2-13 cells 1-6 (u16, 0.01 V), 14-15 temperature (s16, 0.1 °C).
     /// </summary>
     public class LipoMonPacket : TelemetryPacket
@@ -78,11 +126,19 @@
         public double[] cell { get; set; }
         public double temp_Metric { get; set; }
         public double temp_US => UnitConversion.CelciusToFarhrenheit(temp_Metric);
+        public bool IsValid_temp { get; set; }
+
+        /// <summary>
+        /// Pack figures from the inputs that read like a cell.
+        /// </summary>
+        public LipoPackSummary pack => new LipoPackSummary(cell);
 
         public LipoMonPacket(byte[] data) : base(TelemetrySensor.SensorType.Lipomon, data)
         {
             cell = Enumerable.Range(0, 6).Select(i => U16(data, 2 + 2 * i) / 100.0).ToArray();
             temp_Metric = S16(data, 14) / 10.0;
+            // Either end of the s16 range is over 3200 °C from zero, so no temperature of a pack.
+            IsValid_temp = S16(data, 14) != short.MinValue && S16(data, 14) != short.MaxValue;
         }
     }
 
@@ -93,6 +149,11 @@
     {
         public double[] cell { get; set; }
 
+        /// <summary>
+        /// Pack figures from the inputs that read like a cell.
+        /// </summary>
+        public LipoPackSummary pack => new LipoPackSummary(cell);
+
         public LipoMon14Packet(byte[] data) : base(TelemetrySensor.SensorType.Lipomon_14, data)
         {
             cell = Enumerable.Range(0, 14).Select(i => data[2 + i] / 50.0).ToArray();
@@ -101,7 +162,7 @@
 
     /// <summary>
     /// Power box. Bytes 2-3 and 4-5 battery 1 and 2 voltage (u16, 0.01 V), 6-7 and 8-9 battery 1
-    /// and 2 capacity used (u16, mAh).
+    /// and 2 capacity used (u16, mAh). A field with all bits set carries no reading.
     /// </summary>
     public class PowerBoxPacket : TelemetryPacket
     {
@@ -109,6 +170,10 @@
         public double volt2 { get; set; }
         public int capacity1 { get; set; }
         public int capacity2 { get; set; }
+        public bool IsValid_volt1 { get; set; }
+        public bool IsValid_volt2 { get; set; }
+        public bool IsValid_capacity1 { get; set; }
+        public bool IsValid_capacity2 { get; set; }
 
         public PowerBoxPacket(byte[] data) : base(TelemetrySensor.SensorType.Pbox, data)
         {
@@ -116,6 +181,10 @@
             volt2 = U16(data, 4) / 100.0;
             capacity1 = U16(data, 6);
             capacity2 = U16(data, 8);
+            IsValid_volt1 = U16(data, 2) != ushort.MaxValue;
+            IsValid_volt2 = U16(data, 4) != ushort.MaxValue;
+            IsValid_capacity1 = U16(data, 6) != ushort.MaxValue;
+            IsValid_capacity2 = U16(data, 8) != ushort.MaxValue;
         }
     }
 }
